A building's repair cost can only ever be one resource. The inspector takes arrays of types and amounts, but only the first pair is shown, checked and spent; any further entries are silently ignored. A repair that should cost stone and wood therefore costs stone alone. The HUD also never mentions the second resource.

Repairs should honour every entry in the cost arrays. The HUD should list all of them. The repair should go ahead only when the player holds enough of each, and should then take all of them. Single-resource buildings should look and behave exactly as they do now.

Today the cost lives in two parallel public arrays, numberRessource and typeRessource. Every use reads index 0 only. RepairBuild compares GetNumberItem(typeRessource[0]) with numberRessource[0] and spends that one amount with a negative AddItem. OnTriggerEnter writes numberRessource[0] + " " + typeRessource[0] into the HUD text. The comment in RepairBuild even says that only the first entry is used. The data model already allows several resources, but the behaviour does not follow it. A designer who fills in a second pair gets a building that displays and charges only the first.

So I want the cost to mean "every pair in the arrays". That touches three things: the affordability check, the deduction and the displayed text. All three must agree on which entries count, so I want one definition of "how many entries are in use" and three small private helpers built on it. Patching three separate loops inline would risk them drifting apart.

The arrays are parallel and nothing forces them to have the same length. I take the number of entries as Mathf.Min of the two lengths. A type without an amount, or an amount without a type, is then ignored instead of throwing an IndexOutOfRangeException halfway through a repair. Mathf already comes from UnityEngine, which the file imports, so no new import is needed. I also document the pairing on the field declarations, so the inspector meaning is written down where the arrays are declared.

The subtle case is a type that appears twice. Suppose the cost is 3 Stone plus 2 Stone and the player holds 4 Stone. A naive check of each entry would pass both times, because 4 ≥ 3 and 4 ≥ 2. It would then spend 5 and leave the player at −1. To avoid that, the check compares each entry's type against the total asked for that type across all entries. In that example the total is 5 and 4 < 5, so the repair is refused. The quadratic scan is irrelevant at the sizes a repair cost will ever have, and it keeps the code free of a dictionary and another using.

The comparison stays "held ≥ required", kept by the existing comment about the booths' Buy. A player holding exactly the total can still repair. The deduction stays the negative AddItem the file already uses, now done once per entry. Deducting per entry instead of per aggregated type gives the same end result, because AddItem is additive: 3 and then 2 taken from 5 leaves 0, just as taking 5 at once would.

For the HUD text I join the entries as "amount type", separated by ", ". With one entry there is no separator, so a single-resource building still reads "5 Stone", exactly as now. That preserves the look of every existing building. With Stone 5 and Wood 2 the text becomes "5 Stone, 2 Wood". I considered a newline separator, but the label is a single Text child sized for one line today. A comma keeps it compact and is less likely to overflow existing prefabs.

A worked example: the cost is numberRessource {5, 2} and typeRessource {Stone, Wood}, and the player holds 7 Stone and 1 Wood. Under the present lines the HUD shows "5 Stone" and the check passes, since 7 ≥ 5. The repair completes, leaves 2 Stone and never touches Wood. Under the new lines the HUD shows "5 Stone, 2 Wood" and the check fails on Wood, since 1 < 2. Nothing is spent, the mesh stays hidden, isRepair stays false and the HUD stays open. If the player instead holds 3 Wood, the repair succeeds and leaves 2 Stone and 1 Wood.

The empty case: with zero paired entries, today's code throws when the player enters the trigger, because it indexes [0] on an empty array. With the new helpers the text is empty, the check passes and nothing is deducted. The building becomes a free repair. That is the natural reading of "no cost" and better than an exception inside a trigger callback. I won't add null handling. The arrays are inspector-serialized, and buildings set up at runtime with AddComponent<buildEntity>() have to fill them in before use, just as they must today.

Everything around the cost stays as it is. RepairBuild still enables the child mesh, plays reBuild, sets isRepair, closes the HUD, records the build through SetBuild and opens the linked buildSkill HUD, all only on success. The trigger logic, listener replacement and exit handling are untouched. The comments that now lie must be mended: the header says the HUD shows "the cost of the first resource", the RepairBuild comment says only the first entry is used, and the text comment gives only the single-pair example. I reword all three for the full cost and keep the "7 held and a cost of 5 leave 2" illustration.

A test should cover five things. A single pair must still display "5 Stone" and spend exactly 5. Two different types must both be required and both be spent. A duplicated type must be checked against its sum, so 4 held against 3 + 2 refuses. Arrays of unequal length should use only the paired prefix, and empty arrays should give a free repair with an empty label.

@@ -1,7 +1,7 @@
 /*
  * A repairable building that spawns a hidden repair HUD at its position and shows its first
  * child's mesh once the player's inventory reports it unlocked. When the player enters its trigger
- * while the building is not repaired, the HUD opens with the cost of the first resource and a
+ * while the building is not repaired, the HUD opens with the full cost, every resource listed, and a
  * button wired to RepairBuild. RepairBuild spends that cost, records the build on the player and
  * opens the linked skill HUD. Leaving the trigger closes the HUD and releases the player's UI and
  * movement flags.
@@ -15,6 +15,10 @@
 	public GameObject repairHud;
 	public AudioSource reBuild;
 	public Vector3[] placementFix;
+	/// <summary>
+	/// Repair cost: entry i asks numberRessource[i] of typeRessource[i]. Only entries present in
+	/// both arrays count.
+	/// </summary>
 	public int[] numberRessource;
 	public string[] typeRessource;
 	/// <summary>
@@ -44,15 +48,57 @@
 	public void CloseHud () {
 		instanceHud.SetActive (false);
 	}
+	/// <summary>
+	/// Number of cost entries in use, an entry without its partner in the other array is ignored.
+	/// </summary>
+	private int CostCount () {
+		return Mathf.Min (typeRessource.Length, numberRessource.Length);
+	}
+	/// <summary>
+	/// Total amount of one resource type asked by all cost entries, so a type listed twice is
+	/// checked against the sum.
+	/// </summary>
+	private int TotalCost (string type) {
+		int total = 0;
+		for (int i = 0; i < CostCount (); i++) {
+			if (typeRessource [i] == type) {
+				total += numberRessource [i];
+			}
+		}
+		return total;
+	}
+	private bool CanPayCost (playerInventory all_inventory) {
+		for (int i = 0; i < CostCount (); i++) {
+			// Holding exactly the required amount is enough, as for the booths' Buy.
+			if (all_inventory.GetNumberItem (typeRessource [i]) < TotalCost (typeRessource [i])) {
+				return false;
+			}
+		}
+		return true;
+	}
+	/// <summary>
+	/// Cost as "amount type" entries joined by ", "; a single entry gives "5 Stone".
+	/// </summary>
+	private string CostText () {
+		string text = "";
+		for (int i = 0; i < CostCount (); i++) {
+			if (i > 0) {
+				text += ", ";
+			}
+			text += numberRessource [i] + " " + typeRessource [i];
+		}
+		return text;
+	}
 	public void RepairBuild(GameObject player) {
 		playerInventory all_inventory = player.GetComponent<playerInventory>();
-		// Holding exactly the required amount is enough, as for the booths' Buy.
-		if (all_inventory.GetNumberItem (typeRessource[0]) >= numberRessource [0]) {
+		if (CanPayCost (all_inventory)) {
 			gameObject.transform.GetChild (0).GetComponent<MeshRenderer> ().enabled = true;
 			reBuild.Play ();
-			// Only the first entry of the cost arrays is used. A negative amount takes the cost
-			// out: 7 held and a cost of 5 leave 2.
-			all_inventory.AddItem (typeRessource [0], -numberRessource [0]);
+			// Every cost entry is spent. A negative amount takes the cost out: 7 held and a
+			// cost of 5 leave 2.
+			for (int i = 0; i < CostCount (); i++) {
+				all_inventory.AddItem (typeRessource [i], -numberRessource [i]);
+			}
 			isRepair = true;
 			CloseHud ();
 			player.GetComponent<playerInventory> ().SetBuild (nameBuild);
@@ -71,8 +117,9 @@
 			playerZone = player.gameObject;
 			player.gameObject.GetComponent<playerControl> ().checkUI = true;
 			DisplayHud ();
-			// Shows the cost as amount then type; for example, 5 and Stone give "5 Stone".
-			instanceHud.transform.GetChild (0).GetChild (1).GetComponent<Text> ().text = numberRessource [0] + " " + typeRessource [0];
+			// Shows each cost as amount then type; for example, 5 Stone and 2 Wood give
+			// "5 Stone, 2 Wood", and 5 Stone alone gives "5 Stone".
+			instanceHud.transform.GetChild (0).GetChild (1).GetComponent<Text> ().text = CostText ();
 			// The listener of an earlier entry is dropped first, so one click repairs once.
 			instanceHud.transform.GetChild (1).GetComponent<Button> ().onClick.RemoveAllListeners ();
 			instanceHud.transform.GetChild (1).GetComponent<Button> ().onClick.AddListener (delegate {
